The Delete link is only tested against a file that is itself running. Nothing checks that deleting a file that is not running leaves processes started from other paths alone. The Delete link must end only processes started from the detected file. A case should cover this, so that matching processes too loosely while removing a file gets caught instead of silently killing unrelated programs.

The one Delete test copies /bin/sleep into a fresh app-data folder, makes it executable, starts it with a 60-second argument, clicks "Slet & Luk" and asserts that the process exits within five seconds. It then asserts that the file is gone, `ScanState.Detections` is empty and `Scan_file_delete_count` went up by one. That proves Delete ends a process whose main module is the detected path. It does not prove the opposite. A Delete that ended every process from the same folder, or every process matching loosely on something like the image name, would pass this test just as well. The comment in that test states the real rule: end a process whose main module is that path. Only half of that rule is pinned down.

The case I want has a detected file that is not running and a bystander copy of sleep running from a different path in the same folder. Same folder matters, because a folder-level match is the likeliest loose implementation. The file is written from `Ui.Eicar` like the Cure and Properties tests do, and it gets a distinct name, idle.com. After the click, the bystander must still be running and still exist on disk. The detected file must be gone, detections empty, and the delete counter up by exactly one, as in the existing test.

Starting a sleeper takes three lines today: File.Copy, chmod, Process.Start. Two tests now need them, so I move them into a small `StartSleeper` helper that returns the process. The existing test then calls it with its own path and keeps its comment and every assertion in the same order. Nothing about that test is weakened. I call `Ui.NewAppData()` once in the new test and build both paths under that folder. Calling it twice would probably give two folders and lose the same-folder point.

The bystander needs cleanup whatever happens, since otherwise a failing run leaves a process sleeping for 60 seconds. I read `HasExited` into a local first and kill the process only if it is still running. Then I assert on the local. This avoids calling Kill on an already-exited process and still reports the failure correctly.

Take the current Delete implementation with the new case. If it matches by main-module path as the docstring says, clicking "Slet & Luk" on idle.com finds no process. It removes idle.com, and HasExited on the bystander reads false. The test passes, and the counter goes from its starting value, say 4, to 5. If Delete instead ended everything running from that folder, the bystander would exit. HasExited would read true and `Assert.False(exited)` would fail. The existing test would still pass in that situation, which is exactly the gap this case closes.

@@ -37,15 +37,21 @@
         return long.Parse(Variables.detectionhistory.IniReadValue("Detectionhistory", "Scan_file_delete_count"));
     }
 
+    // copies /bin/sleep to the file, makes it executable and runs it for 60 seconds
+    static Process StartSleeper(string file)
+    {
+        File.Copy("/bin/sleep", file);
+        Process.Start("chmod", "+x " + file).WaitForExit();
+        return Process.Start(file, "60");
+    }
+
     [Fact]
     public void Delete_ends_the_process_running_from_the_file_and_removes_the_file()
     {
         string file = Path.Combine(Ui.NewAppData(), "sleeper");
         // The file is a running copy of /bin/sleep, so Delete must end a process whose main module
         // is that path before removing it.
-        File.Copy("/bin/sleep", file);
-        Process.Start("chmod", "+x " + file).WaitForExit();
-        Process running = Process.Start(file, "60");
+        Process running = StartSleeper(file);
         long deletes = DeleteCount();
 
         Ui.Run(() =>
@@ -57,6 +63,34 @@
         // Waits up to five seconds, well short of the 60-second sleep, so passing means the
         // process was ended.
         Assert.True(running.WaitForExit(5000));
+        Assert.False(File.Exists(file));
+        Assert.Empty(ScanState.Detections);
+        Assert.Equal(deletes + 1, DeleteCount());
+    }
+
+    [Fact]
+    public void Delete_leaves_running_a_process_from_another_file()
+    {
+        string folder = Ui.NewAppData();
+        string file = Path.Combine(folder, "idle.com");
+        File.WriteAllText(file, Ui.Eicar);
+        // A copy of /bin/sleep runs from another path in the same folder, so Delete must not end
+        // it while removing the detected file.
+        string bystander = Path.Combine(folder, "bystander");
+        Process other = StartSleeper(bystander);
+        long deletes = DeleteCount();
+
+        Ui.Run(() =>
+        {
+            Control item = ClickLink(file, "Slet & Luk");
+            Ui.PumpUntil(() => item.IsDisposed);
+        });
+
+        bool exited = other.HasExited;
+        if (!exited)
+            other.Kill();
+        Assert.False(exited);
+        Assert.True(File.Exists(bystander));
         Assert.False(File.Exists(file));
         Assert.Empty(ScanState.Detections);
         Assert.Equal(deletes + 1, DeleteCount());
